The host contract exposes the speaker data refresh mode and its interval as two unrelated settings. Nothing says plainly which modes use the interval, the Automatic mode is undocumented, and storing a new interval leaves the mode as it was, so the value may have no effect. Code that reads the pair must work out for itself whether a timer applies and what a zero or negative interval means. The contract should give one shared answer to whether timed refresh is active, at what interval, and whether a refresh is due, and let callers switch it on in one step. Existing hosts and callers must keep working unchanged.

The contract holds two settable properties, SpeakerMateRefreshMode and SpeakerMateRefreshInterval, and only comments connect them. The mode's comment speaks of two choices, on request or on a timer, while the enum has three members: Manual, Automatic and Static. The timer is described on Static, and Automatic has no description at all. Someone reading the property comment could easily take Automatic to be the timed mode, because its name fits that better than Static does.

The gap matters most when the interval is written. The status bar item stores a new value in SpeakerMateRefreshInterval on the host. As an assignment to one property, that says nothing about the mode, and the contract does not warn that the value is idle while the mode is Manual. I do not want the interval setter to change the mode behind the caller's back, since a user may want to adjust the number and keep refreshing by hand. What is missing is an explicit way to ask for both together.

Reading has the matching problem. Take a host in Static mode with an interval of 0. Today a consumer gets Static and 0 and has to decide alone whether that means refresh constantly, never, or fail. With the new GetSpeakerRefreshInterval the answer is null, meaning no usable timer. A host in Manual mode with 30 stored also gives null, and Static with 30 gives 30. The raw properties still return exactly what the host holds, so a settings screen can show the stored number whatever the mode.

I considered putting new members on the interface itself. Every class implementing it would then have to supply them, or the project would need default interface members, which depend on the target framework and language version. Extension methods in the same namespace avoid both. They are built only from the two existing properties, so any implementation gets them without a change, and code that already imports the namespace to use the host can call them directly.

The unit needs care. The contract leaves it to the implementation, so returning a TimeSpan would mean choosing seconds or minutes on a guess. I keep plain integers throughout: the elapsed argument of IsSpeakerRefreshDue must be in the same unit as the stored interval, and the comments say so. If the unit is settled later, a conversion can be added on top. For Static with an interval of 30, an elapsed value of 29 is not due and 30 is, because the comparison is inclusive. In Manual mode no elapsed value is ever due.

UseTimedSpeakerRefresh rejects zero and negative intervals with ArgumentOutOfRangeException, which is why the System import is needed. The check comes before either assignment, so a rejected call leaves the host as it was. After that it writes the interval first and the mode second. A host that reacts to the mode change by starting a timer then already finds the new interval and not the old one. A host that reacts to both setters will probably do its work twice, which should be harmless but is worth checking in the implementation.

The rule about which mode uses the interval sits in one small method on the enum, UsesRefreshInterval, true only for Static. That follows the comment on Static, the one place that ties a member to the interval. For Automatic I document just what the contract supports, namely that it attaches no interval to that mode. Whether some consumer also runs a timer in Automatic still has to be checked; if one does, this method is the single place to widen.

The comments change along with the behaviour they describe. The mode comment no longer suggests a two-way choice, the interval comment says that setting it alone does not switch the mode, and each enum member gets a description. The remark on Static about a value not given by the sources goes, since it tells a reader nothing useful. The order of the enum members stays as it is, because their numeric values may well be saved in settings.

Tests can use a simple fake host with the two properties. They should pin down null for Manual and Automatic with a positive interval, null for Static with 0 and with a negative number, and the stored value for Static with a positive one. The due check needs the values just below and exactly at the interval. For switching on, a test should confirm that both properties are set, that the interval is assigned before the mode, and that an invalid interval throws with neither property touched.

@@ -1,3 +1,4 @@
+using System;
 using Caliburn.Micro;
 using P = DalroVio;
 using PM = DalroVio.MVVM;
@@ -47,8 +48,8 @@
         string FFMpegBinaryPath { get; set; }
 
         /// <summary>
-        /// Selects whether SpeakerMate data refreshes only on request or on a timer given by
-        /// SpeakerMateRefreshInterval.
+        /// Selects how SpeakerMate data refreshes. Only the Static mode is tied to
+        /// SpeakerMateRefreshInterval; UseTimedSpeakerRefresh sets both together.
         /// </summary>
         SpeakerMateRefreshMode SpeakerMateRefreshMode { get;set; }
 
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// The unit is not fixed by this contract, so match the implementation when setting it.
+        /// Setting it does not change the mode. GetSpeakerRefreshInterval tells whether it is in use.
         /// </summary>
         int SpeakerMateRefreshInterval { get; set; }
     }
@@ -65,12 +67,65 @@
     /// </summary>
     public enum SpeakerMateRefreshMode
     {
+        /// <summary>
+        /// Refreshed only on request
+        /// </summary>
         Manual,
+
+        /// <summary>
+        /// Refreshed by the application; this contract attaches no interval to it
+        /// </summary>
         Automatic,
 
         /// <summary>
-        /// Refreshed on a timer, every SpeakerMateRefreshInterval (value not given by the sources)
+        /// Refreshed on a timer, every SpeakerMateRefreshInterval
         /// </summary>
         Static,
     }
+
+    /// <summary>
+    /// Treats the refresh mode and the refresh interval of a host as one setting.
+    /// All intervals are in the unit used by the host implementation.
+    /// </summary>
+    public static class SpeakerRefreshExtensions
+    {
+        /// <summary>
+        /// Tells whether the mode refreshes on the interval set in the host.
+        /// </summary>
+        public static bool UsesRefreshInterval(this SpeakerMateRefreshMode mode)
+        {
+            return mode == SpeakerMateRefreshMode.Static;
+        }
+
+        /// <summary>
+        /// Gets the interval in use, null if the mode has no timer or the interval is not positive.
+        /// </summary>
+        public static int? GetSpeakerRefreshInterval(this IArmoniaHostApplication host)
+        {
+            int interval = host.SpeakerMateRefreshInterval;
+            return host.SpeakerMateRefreshMode.UsesRefreshInterval() && interval > 0 ? interval : (int?)null;
+        }
+
+        /// <summary>
+        /// Tells whether a timed refresh is due once the given time has elapsed since the last one.
+        /// </summary>
+        public static bool IsSpeakerRefreshDue(this IArmoniaHostApplication host, int elapsed)
+        {
+            int? interval = host.GetSpeakerRefreshInterval();
+            return interval.HasValue && elapsed >= interval.Value;
+        }
+
+        /// <summary>
+        /// Switches the host to timed refresh with the given interval, which must be positive.
+        /// </summary>
+        public static void UseTimedSpeakerRefresh(this IArmoniaHostApplication host, int interval)
+        {
+            if (interval <= 0)
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The refresh interval must be greater than zero.");
+
+            // Interval first, so a host reacting to the mode change already finds the new value
+            host.SpeakerMateRefreshInterval = interval;
+            host.SpeakerMateRefreshMode = SpeakerMateRefreshMode.Static;
+        }
+    }
 }
